Saving the device state writes straight over the only copy of the file. If the process dies or the machine loses power during that write, the file is left half-written. The next read treats it as corrupt and silently forgets the remembered e-mail and device token. Saving should never leave a damaged file behind. If the current file is unreadable, reading should recover the last good state. Clearing must still forget everything.

Today `Save` serialises the state, protects it with DPAPI and hands the bytes to `File.WriteAllBytes(PathOf, cipher)`. That call truncates the existing file and then writes into it, so for a short time the only copy on disk is empty or partial. `Read` cannot tell a torn write from tampering. Any failure in `ReadAllBytes`, `Unprotect` or the JSON step lands in the same catch, which returns `new Data()`. The result is a state with no e-mail and no token. One of the callers then skips its refresh because `DeviceToken` is blank. The login screen shows an empty e-mail box. The user has to sign in again for what was only an interrupted disk write.

The fix belongs in the write path first. Instead of overwriting in place, `Save` writes the protected bytes to a sibling temp file. When a current file exists, it swaps the temp file in with `File.Replace`. That call moves the previous file aside as a `.bak` copy in the same step. When no current file exists, a plain `File.Move` puts the temp file in place. Either way the live file is only ever a complete, fully written blob. I prefer this to only retrying or adding checksums. A checksum would detect the damage but still could not restore anything. Keeping one previous copy costs a single extra small file next to the existing one.

`Read` gains the other half. Its body moves into a private helper that returns null instead of an empty object on any failure. `Read` then tries the main file, then the backup, and only then returns a fresh `Data`. A JSON body of `null` now counts as unreadable and also falls through to the backup. Before, it simply produced an empty state. The public shape stays the same: `Read()` still never throws and `Save(Data)` still swallows every error. Both call sites keep compiling and behave as before whenever the main file is healthy. The stored format is untouched. The bytes in each file are exactly what `Protect` produced before.

`Clear` has to change as well. If it only deleted the main file, the next `Read` would revive the cleared state from the backup. It now deletes the main file, the backup and any leftover temp file, each in its own silent try. A temp file left behind by a failed `Save` is harmless. It is never read, and the next `Save` overwrites it.

For example, suppose the file holds a valid state with an e-mail and token, and a `Save` is interrupted after the truncate. Under the current lines, the next `Read` returns a `Data` with all three properties null. Under the new lines the main file is still the old complete blob, so `Read` returns it unchanged. If the main file is garbage but the backup is good, `Read` now returns the backup's values instead of an empty object. A test should cover a corrupt main file with a valid backup, a missing pair, and `Clear` followed by `Read` returning an empty state.

@@ -32,21 +32,32 @@
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "ZalbeTix", "device.dat");
 
-    /// <summary>Şifreli dosyadan okuyup deserialize et. Yoksa ya da bozuksa boş nesne döndür (exception atmasın).</summary>
+    /// <summary>Bir önceki başarılı kaydın yedeği.</summary>
+    private static string BackupPathOf => PathOf + ".bak";
+
+    /// <summary>Yazım sırasında kullanılan geçici dosya.</summary>
+    private static string TempPathOf => PathOf + ".tmp";
+
+    /// <summary>Şifreli dosyadan okuyup deserialize et. Bozuksa yedeğe düş; ikisi de yoksa ya da bozuksa boş nesne döndür (exception atmasın).</summary>
     public static Data Read()
+    {
+        return TryRead(PathOf) ?? TryRead(BackupPathOf) ?? new Data();
+    }
+
+    private static Data? TryRead(string path)
     {
         try
         {
-            if (!File.Exists(PathOf)) return new Data();
-            var cipher = File.ReadAllBytes(PathOf);
+            if (!File.Exists(path)) return null;
+            var cipher = File.ReadAllBytes(path);
             var clear = System.Security.Cryptography.ProtectedData.Unprotect(
                 cipher, Entropy, System.Security.Cryptography.DataProtectionScope.LocalMachine);
-            return JsonSerializer.Deserialize<Data>(Encoding.UTF8.GetString(clear)) ?? new Data();
+            return JsonSerializer.Deserialize<Data>(Encoding.UTF8.GetString(clear));
         }
         catch
         {
-            // Bozuk/değiştirilmiş dosya — boş state döner.
-            return new Data();
+            // Bozuk/değiştirilmiş dosya — çağıran bir sonrakine geçer.
+            return null;
         }
     }
 
@@ -60,7 +71,12 @@
             var clear = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(d));
             var cipher = System.Security.Cryptography.ProtectedData.Protect(
                 clear, Entropy, System.Security.Cryptography.DataProtectionScope.LocalMachine);
-            File.WriteAllBytes(PathOf, cipher);
+            // Önce geçici dosyaya yaz, sonra yerine koy — yarım yazılmış device.dat kalmasın.
+            File.WriteAllBytes(TempPathOf, cipher);
+            if (File.Exists(PathOf))
+                File.Replace(TempPathOf, PathOf, BackupPathOf, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPathOf, PathOf);
         }
         catch
         {
@@ -68,9 +84,12 @@
         }
     }
 
-    /// <summary>Device store dosyasını silen yardımcı.</summary>
+    /// <summary>Device store dosyasını, yedeğini ve geçici dosyayı silen yardımcı.</summary>
     public static void Clear()
     {
-        try { if (File.Exists(PathOf)) File.Delete(PathOf); } catch { }
+        foreach (var p in new[] { PathOf, BackupPathOf, TempPathOf })
+        {
+            try { if (File.Exists(p)) File.Delete(p); } catch { }
+        }
     }
 }
